Several tests in the service test class each pin down exactly one hard-coded scenario inside a [Fact]. Examples are one page of the paged search, one insertion order for the select-all ordering, one deleted year and one pair of existing system numbers. The comments then explain that single case in prose. As a result, the first page, the last partial page, other insertion orders, deleting the other year and the order of existing rows are never checked. These tests should be written as data-driven cases, so the rule each one states is exercised across several inputs. Every case that is checked today must stay.

Four tests share the same shape. SelectDataWithSearchByPageFiltersOrdersAndPages, SelectAllDataReturnsEveryYear, DeleteDataByKeysRemovesOnlyThatYear and GetSystemNoIsOneOnAnEmptyTableThenMaxPlusOne are each a [Fact] with literal inputs and literal expectations. In three of them, a comment then walks through why that one input gives that one answer. The comments and names describe general rules: years come back newest first and paged from index 0, select-all returns ascending years whatever the insertion order, delete removes only the given key, and the system number is the maximum plus one. The assertions test only one point of each rule. xUnit's natural way to say "this rule, for these inputs" is a [Theory] with [InlineData] rows. The one-off [Fact] with prose standing in for the other cases is the awkward idiom here.

For the paged search, the test currently adds 2021 to 2025 and 2120, filters on "202", and asks for page index 1 of size 2. It expects a total of 5 and years 2023, 2022. I turn the page index, page size and expected years into parameters. The row (1, 2, {2023, 2022}) is the exact case that exists today, so nothing is lost. Next to it I put (0, 2) expecting 2025, 2024, and (2, 2) expecting only 2021. That last row is the short final page, which follows from five matching rows in pages of two. I also add (0, 5) expecting all five years newest first. The total of 5 is asserted for every row, since the filter does not depend on paging. The comment is rewritten to describe all three pages instead of just the second.

For select-all, the present test adds 2024 then 2023 and expects 2023, 2024. I make the added years an int[] parameter and pass it straight to Add, which already takes params int[]. The expectation becomes years.OrderBy(y => y) compared against the selected years. The row {2024, 2023} still gives 2023, 2024 as before. The row {2023, 2024} checks that already-ascending input is not reversed, and {2025, 2021, 2023} should give 2021, 2023, 2025, which catches an ordering that only happens to work for two rows. I considered listing the expected array in each row. That would be more explicit, but OrderBy states the rule the comment describes and keeps the rows short.

For delete, the test adds 2023 and 2024, deletes 2024 and expects only 2023 to remain. With the deleted year and the kept year as parameters, the rows are (2024, 2023), which is today's case, and (2023, 2024). The second row checks that deleting the first-stored row also works and leaves the other one. The expected count of 1 from DeleteDataByKeys stays in both rows.

For getSystemNo, the test checks that the empty cysalinPayeeGroupName table gives 1. It then inserts rows 3 'A' and 7 'B' with one Db.Execute call and expects 8. I keep the empty-table assertion as it is and make the existing numbers and the expected result parameters. The SQL is built from the array with string.Concat over Select((n, i) => ...). The second column gets 'A', 'B' and so on, from the index. For {3, 7} this produces exactly the two INSERT statements the test runs today, with the same names, so the stored rows do not change. The row {7, 3} expecting 8 checks that the result is the maximum and not simply the last inserted row. The row {1} expecting 2 covers a single existing row. Db.Execute already takes several statements in one string, so passing the concatenated inserts works the same way.

One practical point is that [InlineData] receives arrays as single arguments. An int[] cannot convert to object[], so a lone new[] { ... } is wrapped as one element and binds to an int[] parameter. Two arrays, or an array plus an int, bind positionally. The method names stay as they are, so filtering by test name still finds them.

Each new row runs against its own database. The test class constructor calls Db.Create per instance, and xUnit builds an instance per theory row, so the rows cannot affect each other.

The two remaining tests, NewDataIsSelectedByKeyAsStored and EditDataUpdatesAStoredYearOnly, check several column values of one stored row. They do not repeat one rule over inputs, so they stay as [Fact]s. The Add helper and the static AutoMapper setup also stay as they are.

@@ -82,48 +82,60 @@
             Assert.Single(_service.SelectAllData());
         }
 
-        [Fact]
-        public void SelectDataWithSearchByPageFiltersOrdersAndPages()
+        [Theory]
+        [InlineData(0, 2, new[] { 2025, 2024 })]
+        [InlineData(1, 2, new[] { 2023, 2022 })]
+        [InlineData(2, 2, new[] { 2021 })]
+        [InlineData(0, 5, new[] { 2025, 2024, 2023, 2022, 2021 })]
+        public void SelectDataWithSearchByPageFiltersOrdersAndPages(int pageIndex, int pageSize, int[] expected)
         {
             Add(2021, 2022, 2023, 2024, 2025, 2120);
 
-            // The filter "202" matches 2021 to 2025 but not 2120, so the total is 5. Years come
-            // newest first, so page index 1 of size 2 is the second page: 2025, 2024 | 2023, 2022.
-            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "cysalinYear", "202" } }, 1, 2, out int total);
+            // The filter "202" matches 2021 to 2025 but not 2120, so the total is 5 on every page.
+            // Years come newest first and page indexes start at 0, so pages of size 2 are
+            // 2025, 2024 | 2023, 2022 | 2021.
+            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "cysalinYear", "202" } }, pageIndex, pageSize, out int total);
 
             Assert.Equal(5, total);
-            Assert.Equal(new[] { 2023, 2022 }, page.Select(r => r.cysalinYear));
+            Assert.Equal(expected, page.Select(r => r.cysalinYear));
         }
 
-        [Fact]
-        public void SelectAllDataReturnsEveryYear()
+        [Theory]
+        [InlineData(new[] { 2024, 2023 })]
+        [InlineData(new[] { 2023, 2024 })]
+        [InlineData(new[] { 2025, 2021, 2023 })]
+        public void SelectAllDataReturnsEveryYear(int[] years)
         {
-            Add(2024, 2023);
+            Add(years);
 
-            // The years were added as 2024 then 2023, and they are expected back in ascending
-            // order.
-            Assert.Equal(new[] { 2023, 2024 }, _service.SelectAllData().Select(r => r.cysalinYear));
+            // Whatever order the years are added in, they are expected back in ascending order.
+            Assert.Equal(years.OrderBy(y => y), _service.SelectAllData().Select(r => r.cysalinYear));
         }
 
-        [Fact]
-        public void DeleteDataByKeysRemovesOnlyThatYear()
+        [Theory]
+        [InlineData(2024, 2023)]
+        [InlineData(2023, 2024)]
+        public void DeleteDataByKeysRemovesOnlyThatYear(int deleted, int kept)
         {
             Add(2023, 2024);
 
-            Assert.Equal(1, _service.DeleteDataByKeys(2024));
-            Assert.Equal(new[] { 2023 }, _service.SelectAllData().Select(r => r.cysalinYear));
+            Assert.Equal(1, _service.DeleteDataByKeys(deleted));
+            Assert.Equal(new[] { kept }, _service.SelectAllData().Select(r => r.cysalinYear));
         }
 
-        [Fact]
-        public void GetSystemNoIsOneOnAnEmptyTableThenMaxPlusOne()
+        [Theory]
+        [InlineData(new[] { 3, 7 }, 8)]
+        [InlineData(new[] { 7, 3 }, 8)]
+        [InlineData(new[] { 1 }, 2)]
+        public void GetSystemNoIsOneOnAnEmptyTableThenMaxPlusOne(int[] existing, int expected)
         {
             var biz = new norreVelBase01();
-            // An empty cysalinPayeeGroupName gives 1. After rows 3 and 7 are added, it gives 7 + 1
-            // = 8.
+            // An empty cysalinPayeeGroupName gives 1. After the existing rows are added, named
+            // 'A', 'B' and so on, it gives the largest of them + 1, whatever their order.
             Assert.Equal(1, biz.getSystemNo(113, _connectionString));
 
-            Db.Execute(_connectionString, "INSERT INTO cysalinPayeeGroupName VALUES (3, 'A'); INSERT INTO cysalinPayeeGroupName VALUES (7, 'B');");
-            Assert.Equal(8, biz.getSystemNo(113, _connectionString));
+            Db.Execute(_connectionString, string.Concat(existing.Select((n, i) => $"INSERT INTO cysalinPayeeGroupName VALUES ({n}, '{(char)('A' + i)}'); ")));
+            Assert.Equal(expected, biz.getSystemNo(113, _connectionString));
         }
     }
 }
